Enemy loot drops lose currency and can crash. When the shared silver or stone total doesn't divide evenly among the chosen slots, the remainder is dropped on the floor. The player can then never collect the full share, even though SilverLoot and StoneLoot are capped at exactly that total. Separately, if more loot-bearing enemies die than ShareEnemyLoot made slots for, NotifyDeath indexes past the end of the drop lists and throws.

The filled slots should always add up to the full shared total. Extra loot-bearing deaths should simply drop nothing.

The loot pipeline in this controller has three steps. ShareEnemyLoot allocates silverDropList and stoneDropList with one slot per expected enemy. It splits totalResources into a silver share (20% to 80%) and a stone share (the rest), and calls SetCurrencyList for each. SetCurrencyList picks how many slots receive currency, fills the first numberToShare slots with equal CurrencyAmount values, and shuffles the array. NotifyDeath then consumes one slot per loot-bearing death through currentEnemy and spawns drops for whatever the slot holds.

The first weakness is in the equal split. Each filled slot gets totalSharedResource/numberToShare, which is integer division, so the remainder vanishes. The existing comment already admits this: with 12 enemies and a draw of 4, numberToShare is 12 / 4 = 3. A silver total of 50 becomes three slots of 16, so 48 is dropped and 2 units never exist in the world. The same happens independently for stone.

This matters because the getters are written as if the whole total could be reached. SilverLoot returns Math.Min(silverDropsCollected, totalSilverLoot), and totalSilverLoot is the undivided 50. Even a player who collects every drop ends at 48 and sees less than the quest's resource budget. The two shares from ShareEnemyLoot do add up to totalResources exactly, since stone is totalResources minus silver. The loss therefore happens only inside SetCurrencyList, and that is where it should be fixed.

My plan is to compute the base share once, take the remainder of the same division, and give one extra unit to each of the first remainder slots. For 50 over 3 slots, the base is 16 and the remainder is 2, so the slots hold 17, 17 and 16, which sums to 50. The shuffle that follows stays as it is. It already randomises which enemies carry the filled slots, so it also randomises which ones carry the extra unit.

I considered two alternatives. One is to put the entire remainder into a single slot. The other is to scatter it randomly. The first makes one drop noticeably larger than the others. The second adds another random draw for no gain, since the shuffle already provides the randomness. Spreading one unit at a time keeps the drops as even as integers allow.

There is an edge case that the old loop avoided by accident. When totalSharedResource is 0, the existing cap sets numberToShare to 0. The old loop never ran, so the division inside it was never evaluated. This really happens: with totalResources of 1, silver is (int)(1 × 0.2..0.8) = 0. Once I hoist the division out of the loop, a zero numberToShare would divide by zero. So the split has to sit behind a numberToShare > 0 check. The existing comment's promise that a total of 0 fills no slot then still holds. The cap at the resource total still keeps every share at least 1, because the base share is at least 1 whenever numberToShare is no larger than the total.

The second weakness is in NotifyDeath. The only bounds protection today is silverDropList.Length > 0 and stoneDropList.Length > 0. That covers the zero-enemy case but not an index past the end. currentEnemy grows by one for every dying Enemy whose hasLoot is true. Nothing ties that count to the enemyCount passed to ShareEnemyLoot. Enemies arrive through SpawnAndAddGroup, through both RegisterEnemy overloads (one of which sets hasLoot explicitly), and probably through ambushes, which are handed this controller in Init. A subclass that underestimates its enemy count is therefore plausible.

For example, after ShareEnemyLoot(10), the eleventh loot-bearing death reads silverDropList[10] and throws an IndexOutOfRangeException. By that point enemiesAlive has already been decremented and the enemy removed from the list. The exception aborts the rest of the death notification, and the caller is left with a half-handled death.

For the overrun I want the simplest behaviour that cannot corrupt the accounting: a death past the last slot drops nothing. I compute a single hasSlot flag from currentEnemy against both list lengths and use it in place of the two Length > 0 tests. The two arrays are always created with the same length, but checking both keeps the index safe even if that ever changes. An empty list fails the comparison at currentEnemy 0, so the zero-enemy behaviour the old check provided still holds.

I rejected growing the arrays on demand or wrapping the index around. Both would hand out currency beyond the shared total, and that is exactly what the rest of this change is making impossible. currentEnemy keeps advancing regardless, which is harmless because every later access goes through the same check.

The comments need to match the new behaviour. The SetCurrencyList comment currently says the slots get 16 each because the remainder is dropped, and it should instead describe the 17, 17, 16 split. The NotifyDeath comment about the Length checks should describe the new guard. The field documentation for the drop lists and for currentEnemy should state that the filled slots hold the whole share and that deaths beyond the last slot drop nothing. Nothing visible to callers changes shape. Method signatures, the public arrays and the getters stay the same, and SilverLoot and StoneLoot can now actually reach their caps.

A test should check that the filled slots of each list sum to the requested total across varied totals and enemy counts: 50 over 3, totals smaller than the slot count, and a total of 0, which must leave every slot null without throwing. A second test should call NotifyDeath for more loot-bearing enemies than ShareEnemyLoot was given. It should verify that no exception escapes, that no extra drop is created, and that enemiesAlive still falls by one per death. A third test should confirm that ShareEnemyLoot(0) followed by a loot-bearing death still drops nothing, as before.

@@ -57,14 +57,16 @@
 
 	/// <summary>
 	/// One slot per expected enemy, filled by ShareEnemyLoot. A null slot means that enemy drops no
-	/// currency of that kind.
+	/// currency of that kind. The filled slots together hold the whole shared total of their
+	/// currency, so collecting every drop reaches SilverLoot and StoneLoot's caps.
 	/// </summary>
 	public CurrencyAmount[] silverDropList;
 	public CurrencyAmount[] stoneDropList;
 
 	/// <summary>
 	/// Index into both drop lists, advanced once per dying enemy that carries loot, so slots are
-	/// consumed in death order.
+	/// consumed in death order. Once it passes the last slot, further loot-bearing deaths drop
+	/// nothing.
 	/// </summary>
 	private int currentEnemy = 0;
 	private int silverDropsCollected = 0;
@@ -325,18 +327,22 @@
 		/// Give drop to enemy
 		if (enemy != null && enemy.hasLoot == true)
 		{
+			// Slots are only read while currentEnemy is inside both lists, so loot-bearing deaths
+			// beyond the slots ShareEnemyLoot made drop nothing instead of reading past the end.
+			bool hasSlot = currentEnemy < silverDropList.Length && currentEnemy < stoneDropList.Length;
+
 			// If we create silver loot for current enemy
-			if (silverDropList.Length > 0 && silverDropList[currentEnemy] != null)
+			if (hasSlot && silverDropList[currentEnemy] != null)
 			{
 				CreateDrop(enemy, silverDropList[currentEnemy]);
 			}
 			// If we create stone loot for the current enemy
-			if (stoneDropList.Length > 0 && stoneDropList[currentEnemy] != null)
+			if (hasSlot && stoneDropList[currentEnemy] != null)
 			{
 				CreateDrop(enemy, stoneDropList[currentEnemy]);
 			}
 			// Advanced even when both slots are null, so each loot-bearing death uses one slot.
-			// The Length checks skip drops when ShareEnemyLoot ran with zero enemies.
+			// With zero enemies in ShareEnemyLoot the lists are empty and no death finds a slot.
 			currentEnemy += 1;
 		}
 	}
@@ -441,17 +447,24 @@
 		
 		// typically 1/3rd of mobs will get currency, but less mobs can still have more stuff
 		int numberToShare = enemyCount < amount ? enemyCount : enemyCount / amount;
-		// Range(3, 6) yields 3, 4 or 5. With 12 enemies and a draw of 4, three slots get 50/3 = 16
-		// each, because integer division drops the remainder; with fewer enemies than the draw,
-		// every enemy gets a slot. Capping at the resource total keeps each share at least 1, and
-		// a total of 0 fills no slot. The filled slots are then shuffled and written back through
-		// ref.
+		// Range(3, 6) yields 3, 4 or 5. With 12 enemies and a draw of 4, three slots share 50 as
+		// 17, 17 and 16, so the remainder of the integer division is not lost; with fewer enemies
+		// than the draw, every enemy gets a slot. Capping at the resource total keeps each share at
+		// least 1, and a total of 0 fills no slot. The filled slots are then shuffled and written
+		// back through ref.
 		numberToShare = totalSharedResource < numberToShare ? totalSharedResource : numberToShare;
 
-		// to the first "n" positions in the array, we assign an equal share of the currency
-		for (int i = 0; i < numberToShare; i++)
-		{
-			currencyDropList[i] = new CurrencyAmount(currency, totalSharedResource/numberToShare);
+		if (numberToShare > 0)
+		{
+			// to the first "n" positions in the array, we assign an equal share of the currency,
+			// and the first slots take one extra unit each until the remainder is used up
+			int share = totalSharedResource / numberToShare;
+			int remainder = totalSharedResource % numberToShare;
+			for (int i = 0; i < numberToShare; i++)
+			{
+				int slotAmount = (i < remainder) ? share + 1 : share;
+				currencyDropList[i] = new CurrencyAmount(currency, slotAmount);
+			}
 		}
 		
 		// shuffle the array
